The E116 lines always leave NUM_PROC, IND_PROC and PROC empty, so a collection obligation tied to a judicial or administrative process cannot be declared as such, and the file has to be corrected by hand. Let the code that builds the record state the process for an obligation, identified by obligation code and revenue code, so that matching lines carry all three values. Stating a process again for the same pair should replace the earlier one, and an incomplete process should be refused. Obligations with no process stated must produce the same lines as today.

The loop in Append sets `_numeroProcesso`, `_indicadorOrigem` and `_descricaoProcesso` to null for every obligation. The comment above those assignments gives the reason: the store entry supplies no process data. The record therefore declares three fields that can never hold anything, and a caller who knows the process number has nowhere to put it.

The most direct source would be the store entry itself, with three more members on it. That would change a type that other records probably share, and it would oblige every implementation of the store to supply data that most obligations do not have. Passing the values to the constructor is also possible, but one record object writes a line for each obligation, so a single set of values would land on all of them, including those with no process. What is needed is a value per obligation, held by the record, so I add a public method, `InformarProcesso`, and a private list behind it.

The next question is how to identify an obligation. The obligation code alone is too coarse, because several entries can plausibly share it and differ only in the revenue code. The entry exposes both `CodigoObrigacao` and `CodigoReceita`, so I match on the pair. If two entries have the same pair, both lines get the process; I accept that and say in the method's summary that it applies to the obligations with those codes.

Take an obligation with code "000", revenue code "1234" and a `ValorRecolher` of 120.50, whose process is "12345", with origin "1" and description "Mandado de segurança". Under the present lines the three process fields are null whatever the caller knows. Under the new lines, once that process is informed for "000" and "1234", the fields receive "12345", "1" and the description. A second obligation with "000" and "1235" finds no match and still gets null in all three.

The fields are reused from one line to the next, so the unmatched case matters as much as the matched one. If I assigned the process fields only when a process is found, the "1235" line would inherit the values of the "1234" line before it. Each of the three assignments therefore runs on every pass and yields null when `processo` is null. This also keeps the output as it is today when nobody informs anything, because the list is then empty and every lookup returns null.

I look the process up with `LastOrDefault` on a list and not through a dictionary. The revenue code may well be null on some entries, and comparing strings with `==` copes with that, while a dictionary would need a composite key type. Taking the last match means that informing the same pair twice lets the later call win, with no removal step. The scan is linear, but the number of processes in one period should be tiny. A null code matches only a null code, so an entry whose revenue code is an empty string does not match a process informed with null.

A process number without its origin or description would give a half-filled line, which I expect the fiscal validator to reject. `InformarProcesso` therefore throws an `ArgumentException` if any of the three is null or empty, at the point where the caller made the mistake. I do not check the origin against a list of allowed codes. `_indicadorOrigem` is declared with a length of 1, and how `Alpha` treats a longer value still has to be checked there. The exception is the only reason for importing `System`.

The constructor keeps its single `IFiscalStore` parameter, so existing code that creates the record is unaffected. `BlocoE` creates separate instances for E110 and E113, and `SpedFiscalArquivo` creates another, so a process informed on one object is unknown to the others. Whoever wants the data in the file has to inform it on the instance that is written, before Append runs. Two comments also stop being true: the one saying the process fields always receive null, and the summary of the movement overload saying the lines depend only on the store. Both need to mention the informed processes. That overload forwards to the other Append, so it picks up the new values with no work of its own.

Tests should pin four things. With nothing informed, the lines equal today's. With a process informed for the first of two obligations, the first line carries it and the second has empty process fields, which guards against leftovers in the reused fields. Informing one pair twice writes the later values. Leaving out any one of the three process values throws, and a later Append shows no trace of the refused process. It is also worth running the first two through the movement overload, to confirm that both entry points agree.

@@ -3,10 +3,12 @@
  * entry whose ValorRecolher is above zero. AddFields registers the nine fields in a fixed order,
  * and they are reused for every line, so Append fills all of them before each AppendLine. The
  * overload that takes movements only forwards to Append, so both entry points produce the same
- * lines.
+ * lines. A process informed through InformarProcesso fills the process fields of the obligations
+ * it matches.
  */
 namespace GaldeZa.DI.SpedFiscal.BlocoE
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -26,6 +28,8 @@
         private readonly Alpha _descricaoProcesso = new Alpha("PROC", 255); 
         private readonly Alpha _descricaoComplementar = new Alpha("TXT_COMPL", 255);
         private readonly NumericoPeriodo _mesReferencia = new NumericoPeriodo("MES_REF", true);
+
+        private readonly List<ProcessoObrigacao> _processos = new List<ProcessoObrigacao>();
 
         public RegistroE116(IFiscalStore fiscalStore)
             : base("E116")
@@ -47,6 +51,34 @@
             this.AddField<NumericoPeriodo>(this._mesReferencia);
         }
 
+        /// <summary>
+        /// Informs the process of the obligations with the given obligation and revenue codes.
+        /// Must be called before Append. Informing the same codes again replaces the process.
+        /// </summary>
+        public void InformarProcesso(
+            string codigoObrigacao,
+            string codigoReceita,
+            string numeroProcesso,
+            string indicadorOrigem,
+            string descricaoProcesso)
+        {
+            if (string.IsNullOrEmpty(numeroProcesso)
+                || string.IsNullOrEmpty(indicadorOrigem)
+                || string.IsNullOrEmpty(descricaoProcesso))
+            {
+                throw new ArgumentException("NUM_PROC, IND_PROC and PROC must be informed together.");
+            }
+
+            this._processos.Add(new ProcessoObrigacao
+            {
+                CodigoObrigacao = codigoObrigacao,
+                CodigoReceita = codigoReceita,
+                NumeroProcesso = numeroProcesso,
+                IndicadorOrigem = indicadorOrigem,
+                DescricaoProcesso = descricaoProcesso
+            });
+        }
+
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
             // Entries with a ValorRecolher of zero or less are skipped. For example, amounts
@@ -57,11 +89,14 @@
                 this._valorObrigacao.Value = obrigacao.ValorRecolher;
                 this._dataVencimento.Value = obrigacao.DataVencimentoObrigacao;
                 this._codigoReceita.Value = obrigacao.CodigoReceita;
-                // The three process fields always receive null here, because the store entry
-                // supplies no process data for them.
-                this._numeroProcesso.Value = null;
-                this._indicadorOrigem.Value = null;
-                this._descricaoProcesso.Value = null;
+                // The store entry supplies no process data, so the three process fields come from
+                // the last process informed for these codes, or receive null if there is none.
+                var processo = this._processos.LastOrDefault(
+                    p => p.CodigoObrigacao == obrigacao.CodigoObrigacao
+                        && p.CodigoReceita == obrigacao.CodigoReceita);
+                this._numeroProcesso.Value = processo == null ? null : processo.NumeroProcesso;
+                this._indicadorOrigem.Value = processo == null ? null : processo.IndicadorOrigem;
+                this._descricaoProcesso.Value = processo == null ? null : processo.DescricaoProcesso;
                 this._descricaoComplementar.Value = obrigacao.Complemento;
                 // MES_REF takes the period start date from the store, so it is the same on every
                 // line.
@@ -73,11 +108,21 @@
 
         /// <summary>
         /// Both the movement list and the parent keys are dropped. The call reaches the override
-        /// with an empty key array, and the lines depend only on the store.
+        /// with an empty key array, and the lines depend only on the store and on the informed
+        /// processes.
         /// </summary>
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
             this.Append(stringBuilder);
         }
+
+        private sealed class ProcessoObrigacao
+        {
+            public string CodigoObrigacao { get; set; }
+            public string CodigoReceita { get; set; }
+            public string NumeroProcesso { get; set; }
+            public string IndicadorOrigem { get; set; }
+            public string DescricaoProcesso { get; set; }
+        }
     }
 }
